The icon spawner spells out the same rule several times: a screen point becomes a world point on the plane at z 0, written once for effects and twice for the ends of an icon's flight. Each icon's start time is also calculated twice, and the shrink, report and destroy steps sit in callbacks nested inside the spawning loop. A future adjustment could easily reach one copy and miss another. Please make each rule appear once and the loop easy to read. Positions, timings, callbacks and the public methods must behave exactly as they do today.

Three separate spots take a screen position, pass it through iconCamera.ScreenToWorldPoint and then set z to 0. SpawnEffect does it on its own parameter, and the icon code does it for from and again for to. The comment in SpawnEffect says the flattening exists so that effects share a plane with the icons, so this is one rule that has to hold in every place. At the moment only matching copies hold it together. If someone moves the plane in one of them, effects and icons drift apart, or an icon flies between two depths.

The loop has the same trouble on a smaller scale. The expression i * SpawnTime / count is written once for the move and once for the scale, and the two must agree, because the comment above the scale promises that the shrink ends as the move reaches its target. The end of an icon's life is also hard to follow: a DOScale sits inside an OnComplete, with a second OnComplete inside that, all within the argument list of sequence.Insert. Finding where OnDestroyIcon is called means counting brackets.

I want the conversion in one small instance method that takes a screen position and returns the flattened world position. It needs iconCamera, so it cannot be static like the GetScreenSpacePos helpers. SpawnEffect can pass its result straight to Instantiate, which also stops the parameter named screenSpacePos from holding a world position halfway through the method. In the icon code I keep assigning back to from and to, since the rest of the loop already reads them as world positions and new names would only widen the change.

For timing, a local inside the loop is enough. It has to stay inside: for a count of 0 the body never runs and the division never happens, and working out a step before the loop would alter that. The shrink and the destruction go into their own method, which receives the icon, the duration and the callback. I considered folding grow, wait and shrink into a nested DOTween sequence per icon, which would read nicely, but it would change how the shrink is scheduled. Today the shrink is a separate tween created when the grow completes, and I would rather keep that than argue that the two are equivalent.

With the values from the existing comment, count 5 and SpawnTime 0.5, the icon at index 3 gets 3 * 0.5 / 5, which is 0.3 seconds, for both its move and its scale. Afterwards the local holds 0.3 and both inserts read it. With a duration of 1, that icon grows for 0.25 seconds, waits 0.5 and shrinks for 0.25, so it finishes about 1 second after its start, as the move does. None of those figures shift. Likewise, if the camera maps a screen point to (2, 3, -10), effects and icons both use (2, 3, 0) before and after.

A few details need care. The conversion for icons must stay inside the RunNextFrame callback, so that the camera is still read at the same moment. In SpawnEffect the position is an argument to Instantiate, so it is still computed before the object is created. The new method must keep the null check on OnDestroyIcon, call it before Destroy, and read DestroyAfter only when the shrink completes, so a value altered during the flight still counts. Each go is declared inside the loop body, so every grow callback hands over its own icon.

Nothing changes for the rest of the program. BuyDiamondsDialog and MinigamesDialog pass a callback to SpawnIcon, and several screens call the static GetScreenSpacePos methods; those signatures stay as they are, and the two new methods are private.

A play mode test would be the natural guard. It should check that an effect and an icon spawned from the same screen point start at the same world position with z at 0, that the callback fires exactly once per icon with that icon as its argument, and that the icon still exists when the callback runs. A case without a callback should confirm that icons are still destroyed.

@@ -40,11 +40,7 @@
 
     public void SpawnEffect(GameObject effectPrefab, Vector3 screenSpacePos)
     {
-        screenSpacePos = iconCamera.ScreenToWorldPoint(screenSpacePos);
-        // Z is flattened to 0 so that effects sit on the same plane as the icons.
-        screenSpacePos.z = 0;
-
-        GameObject go = Instantiate(effectPrefab, screenSpacePos, Quaternion.identity);
+        GameObject go = Instantiate(effectPrefab, ScreenToIconPlane(screenSpacePos), Quaternion.identity);
         go.transform.localScale = Vector3.one;
 
         go.SetLayerRecursively(iconlayer);
@@ -81,11 +77,8 @@
     void SpawnIconCoroutineLoop(GameObject icon, Vector3 from, Vector3 to, float duration, int count, Sequence sequence, Action<GameObject> OnDestroyIcon)
     {
         RunNextFrame(() => {
-            from = iconCamera.ScreenToWorldPoint(from);
-            from.z = 0;
-
-            to = iconCamera.ScreenToWorldPoint(to);
-            to.z = 0;
+            from = ScreenToIconPlane(from);
+            to = ScreenToIconPlane(to);
 
             for (int i = 0; i < count; i++)
             {
@@ -97,25 +90,38 @@
 
                 // Starts are spread evenly across SpawnTime. With count 5 and SpawnTime 0.5, the
                 // icons start at 0, 0.1, 0.2, 0.3 and 0.4 seconds.
-                sequence.Insert(i * SpawnTime / count, go.transform.DOMove(to, duration).SetEase(Ease.InOutCubic));
+                float startTime = i * SpawnTime / count;
+                sequence.Insert(startTime, go.transform.DOMove(to, duration).SetEase(Ease.InOutCubic));
 
                 // Each icon grows to 1.8 in the first quarter of duration, waits half of it, then
                 // shrinks to 0 in the last quarter. The shrink therefore ends as the move reaches
                 // its target, after which the icon is reported and destroyed DestroyAfter seconds
                 // later.
-                sequence.Insert(i * SpawnTime / count, go.transform.DOScale(1.8f * new Vector3(1, 1, 1), duration / 4f).SetEase(Ease.OutCubic).OnComplete(() =>
-                    go.transform.DOScale(0, duration / 4f).SetDelay(duration / 2f).SetEase(Ease.InCubic).OnComplete(() =>
-                        {
-                            if (OnDestroyIcon != null)
-                                OnDestroyIcon(go);
-
-                            Destroy(go, DestroyAfter);
-                        })
-                    ));
+                sequence.Insert(startTime, go.transform.DOScale(1.8f * new Vector3(1, 1, 1), duration / 4f).SetEase(Ease.OutCubic).OnComplete(() =>
+                    ShrinkAndDestroyIcon(go, duration, OnDestroyIcon)));
             }
 
             sequence.Play();
         });
+    }
+
+    void ShrinkAndDestroyIcon(GameObject go, float duration, Action<GameObject> OnDestroyIcon)
+    {
+        go.transform.DOScale(0, duration / 4f).SetDelay(duration / 2f).SetEase(Ease.InCubic).OnComplete(() =>
+        {
+            if (OnDestroyIcon != null)
+                OnDestroyIcon(go);
+
+            Destroy(go, DestroyAfter);
+        });
+    }
+
+    Vector3 ScreenToIconPlane(Vector3 screenSpacePos)
+    {
+        Vector3 worldPos = iconCamera.ScreenToWorldPoint(screenSpacePos);
+        // Z is flattened to 0 so that effects and icons sit on the same plane.
+        worldPos.z = 0;
+        return worldPos;
     }
 
     public static Vector2 GetScreenSpacePos(Canvas canvas, RectTransform rectTrans)
